A team layout can hold slots that are not usable heroes: the same hero twice, a negative or fractional id, NaN, or more slots than a team has. Today such slots are saved, read back and counted as real heroes, and a blank slot in a saved layout pulls later heroes forward. For both the normal and the arena team, an invalid or repeated hero should count as an empty slot when the team is saved, loaded or listed. Slots past the team size should be ignored, and every other hero should keep its position. Valid layouts must give exactly what they give now.

The team helpers treat 0 as the only special value in a slot. GetRealTeamHero and GetRealTeamHero_JJC keep every entry that satisfies a != 0, GetTeamPos pads or cuts the saved list without looking at its values, and both save methods write the list they are given. A slot that holds something other than a hero id or 0 therefore passes through all of them.

The weakest point is the filter a != 0. It is true for -3 and 7.5, and also for NaN, because NaN compares unequal to everything. It is equally true for the second copy of a hero who already stands in an earlier slot. The result is described as the heroes on the team without empty slots, so a repeated hero should not appear in it twice.

Take herosPos as 12, 12, 0, 5, 0. GetRealTeamHero returns 12, 12, 5 today, so the team looks like three heroes although only two distinct ones are on it. BianduiPanel returns the Count of this list, so the wrong number reaches the UI. With the repeated slot counted as empty, the result is 12, 5 and the count is 2.

The saved side has the same gap. Suppose the stored text is "12,12,-3,5,7.5,8,". GetTeamPos reads six values, cuts them to five and returns "12,12,-3,5,7.5,". I want "12,0,0,5,0,": the first 12 and the 5 stay where they are, the other three slots become empty, and the sixth value is ignored. NetHandle reads both the normal and the arena text through the public getters, so a bad slot travels further than this class.

There is a second, smaller problem when a layout is read. GetTeamPos goes through UnSingleStr, which is a general list reader and probably skips blank entries, because a trailing comma must not add a value. For a plain list that is right, but in a team the index is the position. If blanks are skipped, "7,,3," comes back as "7,3,0,0,0," and hero 3 moves from the third slot to the second. Reading by index gives "7,0,3,0,0," instead.

I do not want to change UnSingleStr for this. It is public, and other callers probably use it for table data where skipping blanks is the wanted behaviour. A small private reader for teams can split the text on commas, take the first MaxTeamCount fields and treat a missing field as 0. Blank text has to become 0 as well, which ToFloat should already do, since it is the shared number parser here and ignores a failed parse. This reader also makes the separate padding loop unnecessary.

The rule for a slot belongs in one place, because five methods need it and they must agree. I define a usable id as a positive whole number below uint.MaxValue. The comparison with 0 rejects NaN, zero and negative values, the upper bound rejects infinity, and comparing the value with its floor rejects fractions. The upper bound fits the code around heroes, which probably treats ids as uint.

For duplicates I keep the first occurrence and empty the later ones. Keeping the last would be just as consistent, but the slots are read from front to back, and letting the earlier slot win needs no second pass. Ids are stored as float, so two very large ids could round to the same value. Such ids are already indistinguishable in the list, so the duplicate check loses nothing that was still there.

An invalid slot has to become 0 rather than disappear. If I filtered the list with FindAll before saving, the heroes behind a bad slot would move forward, which is the very shift I want to prevent for blank slots. So the cleaning step returns a list with the same positions, and only the two GetRealTeamHero methods drop the zeros afterwards, as they do today.

The cleaning works on a copy. herosPos belongs to PlayerInfo and the arena list comes from the caller, so rewriting either in place would be a side effect that nobody asked for. SaveServerTeamPos_JJC also assigns the caller's list to herosPos_jjc, and a panel may keep that reference and go on changing it. I leave the assignment as it is and clean only what is written, while GetRealTeamHero_JJC cleans again whenever it reads the stored list.

One consequence is that herosPos itself can still hold a bad value in memory. SettlementPanel reads herosPos directly for a normal fight, so that path does not gain anything from this work. Correcting the field would mean deciding when PlayerInfo may be rewritten, which is a different question from how these helpers interpret a team.

The stored format stays the same. A valid team of up to five slots produces the same text, because cleaning copies its values unchanged and does not pad. Padding still happens only on reading, so a saved "7,3," remains "7,3," in PlayerPrefs and still comes back as "7,3,0,0,0,". A list longer than MaxTeamCount is now cut when it is saved, but the extra values were already discarded on reading.

Some comments need to follow the behaviour. The one in SaveServerTeamPos says that herosPos is saved as it stands, which will no longer hold for invalid slots. The summary on MaxTeamCount mentions only GetTeamPos, although the limit will also apply to saving and to listing the heroes. The file header should state the empty-slot rule too, since it applies to every team helper.

Tests should first pin down the valid cases: "7,3," and an empty saved string must read as they do now, and 0, 12, 0, 5, 0 must still list 12, 5. Then they should cover a repeated hero, a negative id, a fraction, NaN, infinity, a blank middle slot and a sixth entry, for both the normal and the arena team. One more check should confirm that the list passed to SaveServerTeamPos_JJC is unchanged afterwards and is still the object held in herosPos_jjc.

@@ -2,7 +2,9 @@
  * Static helpers shared by UI and game code. They cover limits read from data tables, tip and
  * confirm panels under the NGUI root, currency changes that notify PlayerManager, and parsing and
  * writing the delimited number strings used by tables and saves. They also colour names by tier
- * and keep team layouts in PlayerPrefs. Global flags and lists live here as mutable static fields.
+ * and keep team layouts in PlayerPrefs. In a team, a slot without a usable hero id, or with a hero
+ * already placed in an earlier slot, counts as empty when the team is saved, loaded or listed.
+ * Global flags and lists live here as mutable static fields.
  * InitUtilManager must run after the tables load; until then JYLv and MaxHeroLV keep their
  * defaults of 8 and 80.
  */
@@ -17,7 +19,8 @@
 public static class UtilManager
 {
     /// <summary>
-    /// This is also the number of slots GetTeamPos pads or cuts every saved team to.
+    /// This is also the number of slots GetTeamPos pads or cuts every saved team to. Saving a team
+    /// and listing its heroes ignore any slot past this number too.
     /// </summary>
     public const int MaxTeamCount = 5;                      //上阵英雄数
     public const int MaxItemCount = ConstValue.MAX_ITEM_ADD;//道具最大叠加数
@@ -507,16 +510,55 @@
         return "herosPos_jjc_" + PlayerPrefs.GetString("useName", string.Empty);
     }
 
+    //能否作为阵上英雄的id：必须是正整数
+    static bool IsTeamHeroId(float id)
+    {
+        // NaN, 0 and negative values fail the first comparison, and infinity fails the second.
+        // The last one rejects fractions, so 12 passes and 7.5 does not.
+        return id > 0 && id < uint.MaxValue && id == Mathf.Floor(id);
+    }
+
+    //整理阵型：无效的id和重复的英雄变为空位，超出 MaxTeamCount 的位置去掉
+    static List<float> CleanTeam(List<float> team)
+    {
+        // Returns a copy and leaves the given list alone. A bad slot becomes 0 instead of being
+        // removed, so the heroes behind it keep their positions: 12,12,-3,5 gives 12,0,0,5.
+        List<float> ret = new List<float>();
+        int count = Math.Min(team.Count, MaxTeamCount);
+        for (int i = 0; i < count; i++)
+        {
+            float id = team[i];
+            // The first slot that holds a hero wins; later copies of the same hero are emptied.
+            if (!IsTeamHeroId(id) || ret.Contains(id))
+                id = 0;
+            ret.Add(id);
+        }
+        // A short team stays short here; only ReadTeam pads.
+        return ret;
+    }
+
+    //按位置读出阵型，总是 MaxTeamCount 个位置
+    static List<float> ReadTeam(string str)
+    {
+        // UnSingleStr skips blank entries, which would move later heroes forward, so the slots are
+        // read by index instead: "7,,3," gives 7,0,3,0,0.
+        string[] slots = str.Split(',');
+        List<float> team = new List<float>();
+        for (int i = 0; i < MaxTeamCount; i++)
+        {
+            // Blank text and text that is not a number both read as 0, an empty slot.
+            team.Add(i < slots.Length ? ToFloat(slots[i]) : 0);
+        }
+        return team;
+    }
+
     //读出的阵型总是 MaxTeamCount 个位置，0为空位
     static string GetTeamPos(string key)
     {
-        List<float> team = new List<float>();
-        UnSingleStr(PlayerPrefs.GetString(key, string.Empty), team);
-        // Pads with 0 to five slots, and GetRange drops anything beyond five: "7,3," becomes
-        // "7,3,0,0,0,".
-        while (team.Count < MaxTeamCount)
-            team.Add(0);
-        return SingleStr(team.GetRange(0, MaxTeamCount));
+        // ReadTeam pads with 0 to five slots and ignores anything beyond five, so "7,3," becomes
+        // "7,3,0,0,0,". CleanTeam then empties the slots that hold no usable hero.
+        List<float> team = ReadTeam(PlayerPrefs.GetString(key, string.Empty));
+        return SingleStr(CleanTeam(team));
     }
 
     public static string GetServerTeamPos()
@@ -531,28 +573,31 @@
 
     public static void SaveServerTeamPos()
     {
-        // Saves herosPos as it stands; it is padded to five slots only when read back through
-        // GetTeamPos.
-        SaveDataToClient(GetServerTeamName(), SingleStr(GetPlayerInfo().herosPos));
+        // Invalid and repeated heroes are saved as empty slots, while herosPos itself is not
+        // changed. A short team is padded to five slots only when read back through GetTeamPos.
+        List<float> team = CleanTeam(GetPlayerInfo().herosPos);
+        SaveDataToClient(GetServerTeamName(), SingleStr(team));
     }
 
     public static void SaveServerTeamPos_JJC(List<float> team)
     {
         // Unlike the normal team, the arena team is also stored on PlayerInfo here before it is
-        // saved.
+        // saved. PlayerInfo keeps the caller's own list; only the saved text is cleaned.
         GetPlayerInfo().herosPos_jjc = team;
-        SaveDataToClient(GetServerTeamName_JJC(), SingleStr(team));
+        SaveDataToClient(GetServerTeamName_JJC(), SingleStr(CleanTeam(team)));
     }
 
     //阵上的英雄（去掉空位）
     public static List<float> GetRealTeamHero()
     {
-        // Keeps the slot order but drops empty slots: 0,12,0,5,0 gives 12,5.
-        return GetPlayerInfo().herosPos.FindAll(a => a != 0);
+        // Keeps the slot order but drops empty slots: 0,12,0,5,0 gives 12,5. Invalid and repeated
+        // heroes count as empty, so 12,12,0,5,0 gives 12,5 as well.
+        return CleanTeam(GetPlayerInfo().herosPos).FindAll(a => a != 0);
     }
 
     public static List<float> GetRealTeamHero_JJC()
     {
-        return GetPlayerInfo().herosPos_jjc.FindAll(a => a != 0);
+        // Cleaned on every call, because herosPos_jjc may hold a list that its owner still edits.
+        return CleanTeam(GetPlayerInfo().herosPos_jjc).FindAll(a => a != 0);
     }
 }
